The timer has no way to hold its clock. Once Start has been called, every Tick counts all the time that has gone by, so a program that halts for a menu or a lost window sees TimeNow jump by the whole length of the halt when it carries on. Callers should be able to hold the clock and let it go again, any number of times, with the held time left out of TimeNow and TimeNowMilliseconds. They should be able to ask whether it is held, and Start should begin afresh. Callers who never hold the clock must see no difference.

Tick reads the performance counter, subtracts startTime and divides by freq. That difference is everything that has passed since Start, whatever the program was doing in the meantime. Nothing in the calculation can leave a stretch of time out, so a halt of any length turns up in full in TimeNow and TimeNowMilliseconds at the next Tick.

Not calling Tick during the halt does not help. The cached values stand still for that long, but the next Tick measures from the same startTime and catches up in one jump. Calling Start again avoids the jump only by throwing away the time already counted. A caller who wants a continuous clock has to keep an offset beside the timer and correct both the seconds and the milliseconds by hand.

Stop looks like the natural place for this, but I leave it alone. It stores a count in stopTime and returns it, and Tick never looks at that field. If Stop began to freeze the clock, any caller that takes a reading with Stop and then keeps ticking would get different times. The rest of the program probably has few such callers, but I would have to check, and a separate pair of methods removes the question. I state in the comment on Pause that Stop does not hold the clock, because the names invite confusion.

Another way is to move startTime forward by the length of the pause on resuming, which would leave the subtraction in Tick as it is. I decide against it because StartTime is public and Start returns the same number. Shifting the field would make the property drift away from the count that Start handed out. A separate total, pausedTicks, keeps StartTime meaning what it means today.

So the timer needs three pieces of state: whether it is held, the count at which the current hold began, and the sum of the finished holds. Pause records the count and sets the flag. Resume reads the counter, adds the length of the hold to pausedTicks and clears the flag. Tick uses pauseTime as its end point while the clock is held and a fresh counter reading otherwise, and subtracts pausedTicks in both cases.

Take a frequency of 10,000,000, a Start at count 100,000,000, a pause at 125,000,000, a resume at 165,000,000 and a Tick at 175,000,000. The present formula gives 75,000,000 counts, which is 7.5 seconds or 7500 milliseconds, with no means of taking the halt out. With the hold recorded, pausedTicks is 40,000,000, so the same Tick gives 35,000,000 counts, which is 3.5 seconds or 3500 milliseconds.

A Tick in the middle of that hold, at count 150,000,000, gives 5.0 seconds today. Under the new rule the end point is 125,000,000 and no hold has finished yet, so the result is 2.5 seconds however often Tick is called before the resume. Pause itself does not refresh the cached values. TimeNow still changes only through Tick, so the first Tick after Pause brings it up to the moment of the pause and later ones leave it there.

Repeated calls need care. A second Pause during a hold must not move pauseTime forward, or the time between the two calls would be counted neither as paused by Resume nor as held by Tick. A Resume without a Pause must not add anything, since pauseTime would then be zero or left over from an earlier hold. Both methods therefore return at once when there is nothing to do. I prefer that to an exception, because a menu and a focus handler may well both ask for the same thing. Holds do not nest: one Resume ends the hold however many times Pause was called.

Start has to clear pausedTicks and the flag. If it kept the old total, a timer that is started again would subtract holds from before its new reference point and could even report a negative time. If it kept the flag, the clock would sit at a pauseTime earlier than startTime. Clearing both means a restarted timer always runs, even if it was held a moment before. The value Start returns is still the count it reads.

For code that never calls Pause, the flag stays false and pausedTicks stays zero, so Tick reads the counter and subtracts the same startTime as now. The subtraction is done in long before the cast to double, so the extra term costs no precision. The existing test starts a timer, ticks it, expects TimeNow between 0.045 and 5.0 and compares the milliseconds with TimeNow times 1000. It should hold unchanged, because the milliseconds are still derived from mTimeNow after the division.

New tests should pin down that two Ticks during a hold give exactly the same TimeNow, and that after a resume the time is shorter than the raw span by about the length of the hold. They should also check that a second Pause does not shift the held value, that a stray Resume changes nothing, and that Start during a hold leaves IsPaused false. The comparison within a hold can be exact because no counter reading enters it. The others need tolerances. The opening comment also needs mending, since it describes Tick as using all counts since Start.

@@ -1,9 +1,10 @@
 /*
  * Wraps the Windows high-resolution performance counter through Kernel32 P/Invoke. The constructor
  * reads the counter frequency and throws Win32Exception if it is unavailable. Start records a
- * reference count. Tick turns the counts since Start into seconds and milliseconds and caches
- * them, so TimeNow and TimeNowMilliseconds only change when Tick is called. GetAbsoluteTick and
- * GetTicks read the raw counter and ignore Start.
+ * reference count. Tick turns the counts since Start, less those spent between Pause and Resume,
+ * into seconds and milliseconds and caches them, so TimeNow and TimeNowMilliseconds only change
+ * when Tick is called. GetAbsoluteTick and GetTicks read the raw counter and ignore Start and
+ * Pause.
  */
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -29,6 +30,16 @@
         double mTimeNow = 0;
         double mTimeNowMilliseconds = 0;
 
+        /// <summary>
+        /// Count at which the current pause began. Only meaningful while mPaused is true.
+        /// </summary>
+        long pauseTime = 0;
+        /// <summary>
+        /// Counts spent in finished pauses since Start. A pause still in progress is not included.
+        /// </summary>
+        long pausedTicks = 0;
+        bool mPaused = false;
+
         public BrainTimer()
         {
             startTime = 0;
@@ -43,6 +54,9 @@
         public long Start()
         {
             QueryPerformanceCounter(out startTime);
+            // Earlier pauses lie before the new reference count and must not be subtracted from it.
+            pausedTicks = 0;
+            mPaused = false;
             return startTime;
         }
 
@@ -50,6 +64,35 @@
         {
             QueryPerformanceCounter(out stopTime);
             return stopTime;
+        }
+
+        /// <summary>
+        /// Holds the clock, so that Tick reports the time at which the pause began until Resume
+        /// or Start is called. Does nothing if already paused. Stop does not hold the clock.
+        /// </summary>
+        public void Pause()
+        {
+            if (mPaused)
+            {
+                return;
+            }
+            QueryPerformanceCounter(out pauseTime);
+            mPaused = true;
+        }
+
+        /// <summary>
+        /// Lets the clock run on from where Pause held it. Does nothing if not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!mPaused)
+            {
+                return;
+            }
+            long resumeTime;
+            QueryPerformanceCounter(out resumeTime);
+            pausedTicks += resumeTime - pauseTime;
+            mPaused = false;
         }
 
         public double TimeNow
@@ -60,10 +103,17 @@
         public void Tick()
         {
             long stoptime;
-            QueryPerformanceCounter(out stoptime);
+            if (mPaused)
+            {
+                stoptime = pauseTime;
+            }
+            else
+            {
+                QueryPerformanceCounter(out stoptime);
+            }
             // Counts divided by counts per second give seconds. For example, 25,000,000 counts at
             // a frequency of 10,000,000 give 2.5 s, which is 2500 ms.
-            mTimeNow = ((double)(stoptime - startTime)) / ((double)freq);
+            mTimeNow = ((double)(stoptime - startTime - pausedTicks)) / ((double)freq);
             mTimeNowMilliseconds = this.mTimeNow * 1000.0;
         }
 
@@ -88,6 +138,11 @@
             get { return mTimeNowMilliseconds; }
         }
 
+        public bool IsPaused
+        {
+            get { return mPaused; }
+        }
+
         public long Frequency
         {
             get
